The win and loss endings of a level are written out twice. Each plays its image and sound, stops the gameplay audio and hides the controls. Each then runs its own copy of the timed chain: wait image, interstitial, dialog with time frozen. The only differences are which image and which dialog are used. The cash reward is also picked through a ten-branch chain of scene-name comparisons. Any fix to the ending sequence currently has to be made in two places. The ending flow should be written once, and the reward table should read as a table. Nothing players see may change.

Today ShowGameComplete and ShowGameOver open with the same three lines, differing only in the image name. They find an image by name and enable it, play LevelCompleteSound, and stop gp. Both set isGameComplete and call HideGameButtons. Both then schedule a three-step chain through Invoke with the same delays. Wait_Img_FunComp and Wait_Img_Fun both show waitImg after 1 s and invoke the next step 2 s later. ShowAdGameComplete and ShowAdGameOver both show the interstitial, hide their own image and invoke the last step after 0.7 s. GameComplete_Dialouge and GameOVER_Dialouge both hide waitImg, show their own dialog and set Time.timeScale to 0. That is six private methods, three pairs that differ only in one string and one GameObject.

The cause is that Invoke takes a method name and no arguments. The simplest way to make the chain vary was to copy it. The cost is the usual one. The complete dialog step carries a comment about the dialog's buttons restoring timeScale and the fail step does not. The fail path had its own comment about why isGameComplete is set. The two copies have already started to drift in small ways, and any future change to the delays or the ad step has to be made twice.

I plan to keep Invoke as the timing mechanism. The level header already relies on Invoke running on scaled time, and the rest of the program and its test host already drive this class through it. A coroutine with WaitForSeconds would let each call carry its image and dialog as parameters. It would also bring in StartCoroutine and IEnumerator, which the file does not use anywhere. It would also make the timing depend on the GameObject staying active, not only on the behaviour. That is a behaviour shift I do not want in a pure tidy-up.

Instead, a single BeginResult helper does the shared opening. It takes the image name and the dialog, and it stores both in two private fields, resultImage and resultDialog. It enables the image, plays the sound, stops gp, sets isGameComplete and hides the buttons. One Wait_Img_Fun shows waitImg and invokes ShowAdResult after 2 s. ShowAdResult shows the interstitial, disables the image named in resultImage and invokes Result_Dialouge after 0.7 s. Result_Dialouge hides waitImg, activates resultDialog and freezes time. The delays of 1, 2 and 0.7 seconds stay exactly where they were. Both public entry points then end with Invoke ("Wait_Img_Fun", 1f).

ShowGameOver keeps its one extra line, FinalPositionScript.complt = false, between BeginResult and the Invoke. That order matches today's, where it follows HideGameButtons. The old comment saying "Set here too, so Update does not call this again" moves into BeginResult. There, isGameComplete is set for both results, and the comment says it keeps Update from calling ShowGameOver again on the next frame. The comment in Update about isGameComplete stays true unchanged.

ShowGameComplete changes in one ordering detail. Today it unlocks the next level before setting isGameComplete and hiding the buttons. After the change, BeginResult runs first and the unlock follows. Nothing in between reads isGameComplete or the buttons. The unlock only touches PlayerPrefs keys totalLevels and CurrentLevel. Nothing observable changes. The unlock logic itself stays as is. With totalLevels 3 and CurrentLevel 3 it still stores 4, and replaying level 2 still leaves 3.

The reward chain is the second duplication. Ten else-if branches compare Application.loadedLevelName to "Level1" through "Level10" and call AddCash with 1000, 1500, then 2000 five times, 2500, and 3000 twice. I move the mapping into a static LevelReward that switches on the name. Levels sharing a value fall through one case group, and the default returns 0. ShowGameComplete calls AddCash only when the result is above zero. This matters because AddCash writes the amount into the reward text. A scene outside the ten must still leave that text untouched and the stored UserCash unchanged, exactly as today, when no branch matches.

Two examples show the reward path. For a scene named Level5, the old chain falls through four comparisons and calls AddCash (2000). The new switch returns 2000 from the Level3–Level7 group, and the call is the same, so the reward text reads 2000. For a scene named, say, Menu, the old chain matches nothing and AddCash is never called. The new switch returns 0, the guard skips AddCash, and again the text and the cash are left alone. Nothing in the level list stores 0 as a real reward, so using 0 as "no reward" is safe.

One edge case needs care. Win and loss now share the two fields, so whichever result starts last decides the image and dialog for any step still pending. Today each chain carries its own. If both fired in the same level, both dialogs would eventually open and each chain would hide its own image. Update cannot cause this, because isGameComplete blocks its timeout check once a win is shown. CarTimerScript calls ShowGameOver directly while isGameStarted holds and its own timer has not yet run out. Whether it can still fire after a win probably depends on the car timer being stopped once the level ends. That still has to be checked. In the normal single-result flow the fields are written once and read once, and the sequence is identical.

The public surface stays put. ShowGameComplete, ShowGameOver, HideGameButtons, ShowGameButtons, changeTarget, pauseButtonClicked and the static count, healthCount and isGameStarted keep their names and signatures. The host wiring assigns totalTime, targetParent, pauseDialogue, objectiveDialogue, GameButtons, reward, timetext and waitImg, and all of these stay as they are. The two new fields are private, and the private methods being merged are reached only through Invoke strings inside this class.

The header comment still holds. The win and loss chain still runs image and sound, the wait image after 1 s, the interstitial 2 s later, and the dialog with time frozen after 0.7 s, all through Invoke on scaled time. The comment about the dialog's buttons restoring timeScale moves with the single dialog step, now covering the fail dialog too. It was true there already.

A test should pin the full sequence for both outcomes. After ShowGameOver and a little over 3.7 s of scaled time, GameFailDialog should be active, waitImg inactive, FailImage disabled and Time.timeScale 0. GameCompleteDialog should still be inactive. The mirror test for ShowGameComplete in a scene like Level5 should see GameCompleteDialog active, the reward text reading 2000, and UserCash raised by 2000. For the reward table, a scene name outside the ten should leave both the reward text and UserCash as they were.

I also want a check in the middle of the chain. At 1.5 s, waitImg should be active and the result image still enabled. That pins that the shared chain keeps the old staging and does not hide the image early. Hiding the image early is the easiest mistake when collapsing the two ad steps into one.

@@ -35,6 +35,10 @@
 		public Text objecttiveText, reward;
 		public Text timetext;
 		public GameObject waitImg;
+		// The image and dialog of the result being shown, read by the timed chain that
+		// BeginResult starts.
+		private string resultImage;
+		private GameObject resultDialog;
 
 		private void Awake ()
 		{
@@ -122,9 +126,7 @@
 		public void ShowGameComplete ()
 		{
 		
-				GameObject.Find ("CompleteImage").GetComponent<Image> ().enabled = true;
-				GameObject.Find ("LevelCompleteSound").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("gp").GetComponent<AudioSource> ().Stop ();
+				BeginResult ("CompleteImage", GameCompleteDialog);
 				// Unlocks the next level only when the level just won is the highest unlocked one:
 				// totalLevels 3 and CurrentLevel 3 give 4, while replaying level 2 leaves it at 3.
 				int unlockLevelValue = PlayerPrefs.GetInt ("totalLevels", 1);
@@ -134,54 +136,73 @@
 						PlayerPrefs.SetInt ("totalLevels", unlockLevelValue);
 				}		
 				
+				// The reward is chosen by scene name, and AddCash also writes it into the reward
+				// text; scenes outside Level1 to Level10 earn nothing.
+				int cashWin = LevelReward (Application.loadedLevelName);
+				if (cashWin > 0) {
+						AddCash (cashWin);
+				}
+				Invoke ("Wait_Img_Fun", 1f);
+				
+		}
+
+		// The opening both results share: the image and sound, the gameplay audio stopped and
+		// the game buttons hidden. It also records the image and dialog for the timed chain
+		// that follows, so a later result replaces them.
+		private void BeginResult (string imageName, GameObject dialog)
+		{
+				resultImage = imageName;
+				resultDialog = dialog;
+				GameObject.Find (imageName).GetComponent<Image> ().enabled = true;
+				GameObject.Find ("LevelCompleteSound").GetComponent<AudioSource> ().Play ();
+				GameObject.Find ("gp").GetComponent<AudioSource> ().Stop ();
+				// Set for both results, so Update does not call ShowGameOver again on the next
+				// frame.
 				isGameComplete = true;
 				HideGameButtons ();
-				// The reward is chosen by scene name, and AddCash also writes it into the reward
-				// text; scenes outside Level1 to Level10 earn nothing.
-				if (Application.loadedLevelName == "Level1") {
-						AddCash (1000);
-				} else if (Application.loadedLevelName == "Level2") {
-						AddCash (1500);
-				} else if (Application.loadedLevelName == "Level3") {
-						AddCash (2000);
-				} else if (Application.loadedLevelName == "Level4") {
-						AddCash (2000);
-				} else if (Application.loadedLevelName == "Level5") {
-						AddCash (2000);
-				} else if (Application.loadedLevelName == "Level6") {
-						AddCash (2000);
-				} else if (Application.loadedLevelName == "Level7") {
-						AddCash (2000);
-				} else if (Application.loadedLevelName == "Level8") {
-						AddCash (2500);
-				} else if (Application.loadedLevelName == "Level9") {
-						AddCash (3000);
-				} else if (Application.loadedLevelName == "Level10") {
-						AddCash (3000);
-				}
-				Invoke ("Wait_Img_FunComp", 1f);
-				
-		}
-		
-		private void  Wait_Img_FunComp(){
+		}
+
+		private void  Wait_Img_Fun(){
 			waitImg.SetActive(true);
-			Invoke("ShowAdGameComplete",2f);
-		}
-		
-		private void ShowAdGameComplete ()
-		{
-			
+			Invoke("ShowAdResult",2f);
+		}
+
+		private void ShowAdResult ()
+		{
 				FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
-				GameObject.Find ("CompleteImage").GetComponent<Image> ().enabled = false;
-				Invoke ("GameComplete_Dialouge", 0.7f);
-		}
-		
-		private void GameComplete_Dialouge ()
+				GameObject.Find (resultImage).GetComponent<Image> ().enabled = false;
+				Invoke ("Result_Dialouge", 0.7f);
+		}
+
+		private void Result_Dialouge ()
 		{
 				waitImg.SetActive (false);
-				GameCompleteDialog.SetActive (true);
+				resultDialog.SetActive (true);
 				// Freezes the game behind the dialog; its buttons set timeScale back to 1.
 				Time.timeScale = 0;
+		}
+
+		private static int LevelReward (string levelName)
+		{
+				switch (levelName) {
+				case "Level1":
+						return 1000;
+				case "Level2":
+						return 1500;
+				case "Level3":
+				case "Level4":
+				case "Level5":
+				case "Level6":
+				case "Level7":
+						return 2000;
+				case "Level8":
+						return 2500;
+				case "Level9":
+				case "Level10":
+						return 3000;
+				default:
+						return 0;
+				}
 		}
 		
 		private void AddCash (int cashWin)
@@ -221,34 +242,9 @@
 
 		public void ShowGameOver ()
 		{  
-		GameObject.Find ("FailImage").GetComponent<Image> ().enabled = true;
-				GameObject.Find ("LevelCompleteSound").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("gp").GetComponent<AudioSource> ().Stop ();
-				// Set here too, so Update does not call this again on the next frame.
-				isGameComplete = true;
-				HideGameButtons ();
+				BeginResult ("FailImage", GameFailDialog);
 				FinalPositionScript.complt = false;
 				Invoke ("Wait_Img_Fun", 1f);
-		}
-		
-		private void  Wait_Img_Fun(){
-			waitImg.SetActive(true);
-			Invoke("ShowAdGameOver",2f);
-		}
-
-		private void ShowAdGameOver ()
-		{
-				FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
-				GameObject.Find ("FailImage").GetComponent<Image> ().enabled = false;
-				Invoke ("GameOVER_Dialouge", 0.7f);
-				
-		}
-		
-		private void GameOVER_Dialouge ()
-		{
-				waitImg.SetActive (false);
-				GameFailDialog.SetActive (true);
-				Time.timeScale = 0;
 		}
 
 
